When an NpcInfo that already holds data is deserialized again, a dialog or action list stored as null (count -1) is skipped, so the instance keeps the entries of whatever it held before. The NPC then carries another record's lines or actions, with nothing to show that anything went wrong. If the list was null beforehand, it stays null. After Deserialize, both lists should reflect only the record just read: a null-marked list should come back empty, as it already does on a new instance. The stored format and all other results must stay as they are.

The reading side of NpcInfo takes a count for each of its two lists and only touches the list when that count is not -1. Inside that condition it creates a new list and fills it; outside it, nothing happens at all. The comment above the dialog block says so openly: a count of -1 assigns nothing, and the list keeps the empty instance from the constructor. The action block follows the same pattern with its own count variable.

That comment holds only for an instance that has just been constructed. Deserialize is a public method on an ordinary object, so nothing in these lines stops it from running on a record that has been read once already, or whose lists were filled by hand. In that case the instance left in place is not the empty one from the constructor but whatever the field holds at the time. The cause is an assumption about the object's history that the method neither checks nor enforces.

Take an instance whose m_listNpcDialog holds two entries, "hello" with 0.5 and "bye" with 0.5, and let it read a record whose dialog count is -1 and whose action count is 1. Under the present lines the dialog branch is skipped, so the list still has "hello" and "bye" in it, while the action list is replaced by its single new entry. The object now mixes two records. With the new lines the dialog list is a fresh one with no entries, and the action list has its one entry as before.

A second case comes from the same cause. If some code sets m_listNpcAction to null and then deserializes a record with -1 for it, the field is still null afterwards, whereas a newly built NpcInfo gives an empty list for the very same bytes. The result should depend on the bytes alone, so both starting points need to end with an empty list.

I could read -1 back as null, since that is literally what the writer recorded. I decide against it. A new instance gives an empty list for that marker today, and callers probably loop over these lists without a null test. Returning null would be a visible change for the common path in order to repair the uncommon one. Empty is the established answer, and it only has to become the answer every time.

Clearing the existing list in place is the other tempting route, and it has a worse side effect. Something else may hold a reference to the old list, and emptying it would alter that holder's data behind its back. The present code already avoids this for ordinary counts by building a new list, so I do the same for -1. It also covers the null field without any special test, because there is nothing to call a method on.

The smallest repair would be to move each list creation above its condition. That works, but it leaves the same rule written out twice, in two blocks that differ only in the field they fill. I prefer one private static ReadProbList that reads the count, assigns the list and reads the entries, called once for each field. Making the list an out parameter suits the fix well: the compiler refuses a normal return without an assignment, so the gap cannot quietly return.

The out parameter also keeps the behaviour of a failed read. Today the count is read first, then the new list goes into the field, then entries are added one at a time. If the stream ends halfway through the entries, the exception leaves the field with the entries read so far. A helper returning a finished list would leave the previous list there instead. Writing through the out parameter puts the new list into the field at the same moment as now, so that detail does not move.

The explicit comparison with -1 becomes unnecessary. With a count of -1 the loop condition is false at once, so the new list simply stays empty. A count of 0 gives an empty new list both before and after. Any other negative count already passes the present test and yields an empty list, and it still does. For a positive count nothing differs: a count of 2 followed by a true flag with its payload and then a false flag gives one Npc_ProbData and one null entry, in that order.

No byte changes its meaning. The dialog count and entries are still consumed before the action count and entries, and fBubbleHeight and fBubbleLastTime are read straight after them. The writer goes on putting out -1 for a null dialog list, so existing data reads as it should. The distinction between null and empty is still lost on reading, which is already the case for a new instance and not something I want to alter here.

Several comments have to follow. The note beside the -1 write should say how the marker reads back, and the constructor summary can no longer claim that its empty lists are what a -1 count leaves in place. The constructor still starts both lists empty, which is useful for records built in code, but Deserialize stops depending on it. The file's opening description and a short summary on Deserialize should state the replacement rule, since a caller reusing an instance needs to know it.

A test should fill both lists on one instance, deserialize a record with -1 for both, and check that each is non-null and has no entries. It should also keep a reference to the old dialog list and check that its contents are untouched. Starting from null fields should give the same empty result. A record with a null element in the middle should keep its length and order, and a check on the two bubble floats afterwards would confirm that the reader still stands at the right position in the stream.

@@ -2,7 +2,8 @@
  * Describes an NPC record and the weighted string entries attached to it, and carries both through
  * the binary data format. NpcInfo writes its scalar fields, then the dialog and action lists as
  * counts with per-element presence flags, then the two bubble floats. Deserialize mirrors that
- * order exactly. Each list element is an Npc_ProbData that pairs a string with a probability
+ * order exactly, and gives both lists a new instance on every call, whatever they held before.
+ * Each list element is an Npc_ProbData that pairs a string with a probability
  * value. PreLoad registers the two talk strings with the preload collector.
  */
 using System;
@@ -78,7 +79,8 @@
             }
             else
             {
-                // -1 marks a null list; an empty list writes 0 instead.
+                // -1 marks a null list; an empty list writes 0 instead. Both read back as an
+                // empty list, never as null and never as what the reading instance held before.
                 bw.Write(-1);
             }
             if (m_listNpcAction != null)
@@ -104,6 +106,11 @@
             bw.Write(fBubbleHeight);
             bw.Write(fBubbleLastTime);
         }
+        /// <summary>
+        /// Reads the fields in the order Serialize writes them. Both lists are replaced on every
+        /// call, so an instance that already holds a record keeps none of its old entries. A list
+        /// object taken from the instance earlier is left untouched.
+        /// </summary>
         public override void Deserialize(BinaryReader br)
         {
             base.Deserialize(br);
@@ -116,46 +123,15 @@
             nShopID = br.ReadInt32();
             closetalk = DataUtil.ReadString(br);
             clicktalk = DataUtil.ReadString(br);
-            // A count of -1 assigns nothing, so the list keeps the empty instance from the
-            // constructor; a null list therefore reads back as an empty one. Null elements are
-            // kept as null entries.
-            int count = br.ReadInt32();
-            if (count != -1)
-            {
-                m_listNpcDialog = new List<Npc_ProbData>();
-                for (int i = 0; i < count; ++i)
-                {
-                    Npc_ProbData info = null;
-                    if (br.ReadBoolean())
-                    {
-                        info = new Npc_ProbData();
-                        info.Deserialize(br);
-                    }
-                    m_listNpcDialog.Add(info);
-                }
-            }
-            int actionCount = br.ReadInt32();
-            if (actionCount != -1)
-            {
-                m_listNpcAction = new List<Npc_ProbData>();
-                for (int i = 0; i < actionCount; ++i)
-                {
-                    Npc_ProbData info = null;
-                    if (br.ReadBoolean())
-                    {
-                        info = new Npc_ProbData();
-                        info.Deserialize(br);
-                    }
-                    m_listNpcAction.Add(info);
-                }
-            }
+            ReadProbList(br, out m_listNpcDialog);
+            ReadProbList(br, out m_listNpcAction);
             fBubbleHeight = br.ReadSingle();
             fBubbleLastTime = br.ReadSingle();
             Deserialize_End();
         }
         /// <summary>
-        /// Both lists start empty, and that empty list is what a -1 count during Deserialize leaves
-        /// in place.
+        /// Both lists start empty, so a record built in code can be filled without assigning them
+        /// first. Deserialize does not rely on these instances; it always assigns its own.
         /// </summary>
         public NpcInfo()
         {
@@ -171,6 +147,29 @@
         {
             preLoad.AddPreLoadAsset(closetalk);
             preLoad.AddPreLoadAsset(clicktalk);
+        }
+
+        /// <summary>
+        /// Reads one list as Serialize writes it: a count, then a presence flag and, if the flag is
+        /// true, the payload of each element. The list is always a new instance. A count of -1,
+        /// which marks a null list, gives an empty one. Null elements are kept as null entries.
+        /// </summary>
+        private static void ReadProbList(BinaryReader br, out List<Npc_ProbData> list)
+        {
+            int count = br.ReadInt32();
+            // Assigned whatever the count is, so that no entries of an earlier record survive.
+            list = new List<Npc_ProbData>();
+            // With a count of -1 the loop does not run at all.
+            for (int i = 0; i < count; ++i)
+            {
+                Npc_ProbData info = null;
+                if (br.ReadBoolean())
+                {
+                    info = new Npc_ProbData();
+                    info.Deserialize(br);
+                }
+                list.Add(info);
+            }
         }
     }
     /// <summary>
